Only some of the player's save values announce their changes. The inventory level, the countdowns and most Has* flags tell listeners when they change. The diner level, the five currencies, the event-quest flag and the NPC appearance timer do not. Screens that show coins, gems, level or the quest badge therefore cannot follow these values by listening. They must be refreshed by hand after every purchase, reward or level-up. These values should notify listeners the same way the others already do: once per real change and never for a repeated value. The stored save row must stay as it is.

The class already has a clear pattern for values the UI cares about. There is a private backing field and a getter. The setter returns early when the value is unchanged, and otherwise stores the value and calls this.RaisePropertyChanged with the property's name and the PropertyChanged delegate. Nine properties follow it: InventoryLevel, the four countdowns (EventPackRemainTime, DailyBonusCooldownTime, ShopBuyRefreshRemainTime, VideoRetryRecoverTime) and the four flags HasDailyBonus, HasFBReward, HasServerMail and HasUserRefund. Everything else is an auto-property and raises nothing. The comments say so outright: the header names DinerLevel and UserCoin, and the doc comments on DinerLevel, the currency block and HasCompletedEventQuest all stress that they stay silent.

That split does not follow any real line between "shown on screen" and "bookkeeping". DinerLevel is a level just like InventoryLevel, yet only the inventory one notifies. UserCoin, UserGem, UserCash, UserMagicPowder and UserEventPoint are exactly the numbers a HUD displays and that change most often. HasCompletedEventQuest is a badge flag of the same kind as the Has* flags above it, yet it is the one bool among them that stays quiet. NpcAppearRemainTime is a seconds-left countdown like the four that already notify, and it is the only one left out. A listener bound to this object today sees the inventory level change but not the diner level, and sees the shop refresh timer tick but not the NPC timer. Any screen that wants those values has to poll or be refreshed explicitly by whoever changed them.

So the need is to bring those eight properties into the existing pattern: DinerLevel, the five currencies, HasCompletedEventQuest and NpcAppearRemainTime. I do not want to touch the ones that are genuinely not display state. UserId, Name, Gender, ServerEventId, EventPackEventId, DailyBonusLastCollectDay and CurrentNpcId stay plain, as do the Show flags (ShowShopRefreshed, ShowDinerLevelUp, ShowRateUsPanel). The Show flags are one-shot "show this panel next time" markers that are read and cleared, and nothing should react to them being set. The attached references at the bottom are filled in by the service and are explicitly commented as having no UI event, so they stay as they are.

For the shape, I copy the existing setters exactly. Each gets a private field named with a leading underscore and the property name, the same equality early return, and the same this.RaisePropertyChanged("Name", PropertyChanged) call with a string literal. The rest of the class passes the name as a literal, so I keep literals rather than switching to another style halfway through the file. The one point to get right is that each string must match its property name exactly, because listeners compare on it, as the InventoryLevel comment already warns.

I considered a single catch-all notification for "the currencies changed", or a generic setter helper. A catch-all would break the contract listeners already rely on, namely that the event carries the specific property name. A new helper would also make these eight setters look different from the nine that already exist, for no gain. Listing every property out the long way is verbose, but it matches the file and keeps each property readable on its own.

DinerLevel needs a second look because there is also a type called DinerLevel, used by CurrentDinerLevel and NextDinerLevel. The property already shares its name with that type today, and the references at the end already declare members of the DinerLevel type inside this class, so that coexistence is nothing new. The backing field is an int named _DinerLevel, which collides with nothing. The notification string is "DinerLevel", the property name, which is what a listener would expect.

The public shape of every property stays the same: the same names, types, and public getter and setter. Code that reads or assigns UserCoin or DinerLevel compiles and behaves as before, apart from the event now firing. If the save row is mapped to storage through the public properties, which is probably how it is loaded and saved, the column set is unchanged, because the new fields are private. Nothing about the stored format moves.

The behavioural difference callers can notice is the event itself. Take a coin balance of 100 and a purchase that sets UserCoin to 150. Today no listener hears anything. Afterwards, listeners receive one PropertyChanged with "UserCoin". Setting 150 again raises nothing, because of the early return. For the NPC timer, setting NpcAppearRemainTime to 30 and then 29 raises nothing today. Afterwards it raises twice, once per distinct value, just as the existing EventPackRemainTime comment describes for 60 then 59. Setting HasCompletedEventQuest to true when it is already true stays silent, and a real flip raises once.

There are edge cases to think through. When the row is first populated, listeners are probably not attached yet. In that case PropertyChanged is null and the extension presumably just does nothing, which is the same path the nine existing setters already take during loading. If code elsewhere sets several currencies in a row, say a reward granting coins and gems, listeners get one event per changed value rather than one combined event. That matches how the existing countdowns behave. Any handler that writes back into the same property from inside the event would still terminate, because writing the same value hits the early return.

A few comments now have to change, since they would become false. The header comment says nine properties notify and names DinerLevel and UserCoin as silent. It should say seventeen notify, name the groups they cover, and give the ids, Name, DailyBonusLastCollectDay and the Show flags as the examples of silent ones. The doc comments on DinerLevel, on the currency block and on HasCompletedEventQuest all claim there is no event, so I replace them with short notes in the style of the existing setter comments. The ShowShopRefreshed comment ("like the Show flags below") stays true, because the Show flags remain plain.

A test should subscribe to PropertyChanged and record the names it receives. It should then check that setting UserCoin from 0 to 5 records exactly "UserCoin", and that setting 5 again records nothing. It should do the same for DinerLevel, UserGem, UserCash, UserMagicPowder, UserEventPoint, HasCompletedEventQuest and NpcAppearRemainTime, so that a mistyped name string is caught. It should also pin down that the Show flags, Name and the ids still raise nothing when set, so the silent set does not grow by accident later.

Overall this gives one consistent rule in the class: every value that describes what the player currently has or is waiting for notifies on change, and everything else does not.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's save row as settable properties. Nine of them have setters that return early
- * when the new value equals the old one; otherwise they store it and raise PropertyChanged with
- * the property's name. The other saved properties, such as DinerLevel, UserCoin or the Show flags,
- * raise nothing when set. The references at the end are attached rows kept beside the stored
- * columns.
+ * Holds the player's save row as settable properties. Seventeen of them have setters that return
+ * early when the new value equals the old one; otherwise they store it and raise PropertyChanged
+ * with the property's name. These cover the levels, the currencies, the countdown timers and the
+ * Has* flags, HasCompletedEventQuest included. The other saved properties, such as the ids, Name,
+ * DailyBonusLastCollectDay or the Show flags, raise nothing when set. The references at the end
+ * are attached rows kept beside the stored columns.
  */
 using System.ComponentModel;
 
@@ -22,11 +23,13 @@
 		public int UserId { get; set;}
 		public string Name { get; set;}
 		public string Gender { get; set;}
-		/// <summary>
-		/// Plain property: changing the diner level raises no PropertyChanged, unlike
-		/// InventoryLevel below.
-		/// </summary>
-		public int DinerLevel { get; set;}
+		private int _DinerLevel;
+		public int DinerLevel
+		{
+			get { return _DinerLevel; }
+			// Notifies like InventoryLevel below: 3 then 4 raises once with "DinerLevel".
+			set { if (_DinerLevel == value) return; _DinerLevel = value; this.RaisePropertyChanged("DinerLevel", PropertyChanged); }
+		}
 		private int _InventoryLevel;
 		public int InventoryLevel
 		{
@@ -36,14 +39,38 @@
 			// property's name.
 			set { if (_InventoryLevel == value) return; _InventoryLevel = value; this.RaisePropertyChanged("InventoryLevel", PropertyChanged); }
 		}
-		/// <summary>
-		/// The currencies are plain properties, so setting them notifies no listener.
-		/// </summary>
-		public int UserCoin { get; set;}
-		public int UserGem { get; set;}
-		public int UserCash { get; set;}
-		public int UserMagicPowder { get; set;}
-		public int UserEventPoint { get; set;}
+		private int _UserCoin;
+		public int UserCoin
+		{
+			get { return _UserCoin; }
+			// Each currency raises once per real change: 100 then 150 raises "UserCoin" once,
+			// setting 150 again raises nothing.
+			set { if (_UserCoin == value) return; _UserCoin = value; this.RaisePropertyChanged("UserCoin", PropertyChanged); }
+		}
+		private int _UserGem;
+		public int UserGem
+		{
+			get { return _UserGem; }
+			set { if (_UserGem == value) return; _UserGem = value; this.RaisePropertyChanged("UserGem", PropertyChanged); }
+		}
+		private int _UserCash;
+		public int UserCash
+		{
+			get { return _UserCash; }
+			set { if (_UserCash == value) return; _UserCash = value; this.RaisePropertyChanged("UserCash", PropertyChanged); }
+		}
+		private int _UserMagicPowder;
+		public int UserMagicPowder
+		{
+			get { return _UserMagicPowder; }
+			set { if (_UserMagicPowder == value) return; _UserMagicPowder = value; this.RaisePropertyChanged("UserMagicPowder", PropertyChanged); }
+		}
+		private int _UserEventPoint;
+		public int UserEventPoint
+		{
+			get { return _UserEventPoint; }
+			set { if (_UserEventPoint == value) return; _UserEventPoint = value; this.RaisePropertyChanged("UserEventPoint", PropertyChanged); }
+		}
 		public int ServerEventId { get; set;}
 		public int EventPackEventId { get; set;}
 		private int _EventPackRemainTime;
@@ -87,10 +114,13 @@
 			get { return _HasUserRefund; }
 			set { if (_HasUserRefund == value) return; _HasUserRefund = value; this.RaisePropertyChanged("HasUserRefund", PropertyChanged); }
 		}
-		/// <summary>
-		/// Unlike the Has* flags above, this bool raises no PropertyChanged.
-		/// </summary>
-		public bool HasCompletedEventQuest { get; set;}
+		private bool _HasCompletedEventQuest;
+		public bool HasCompletedEventQuest
+		{
+			get { return _HasCompletedEventQuest; }
+			// Behaves like the Has* flags above: only a real flip raises.
+			set { if (_HasCompletedEventQuest == value) return; _HasCompletedEventQuest = value; this.RaisePropertyChanged("HasCompletedEventQuest", PropertyChanged); }
+		}
 		private int _ShopBuyRefreshRemainTime;
 		public int ShopBuyRefreshRemainTime
 		{
@@ -108,7 +138,13 @@
 			set { if (_VideoRetryRecoverTime == value) return; _VideoRetryRecoverTime = value; this.RaisePropertyChanged("VideoRetryRecoverTime", PropertyChanged); }
 		}
 		public int CurrentNpcId { get; set;}
-		public int NpcAppearRemainTime { get; set;}
+		private int _NpcAppearRemainTime;
+		public int NpcAppearRemainTime
+		{
+			get { return _NpcAppearRemainTime; }
+			// Countdown like the other timers: 30 then 29 notifies twice.
+			set { if (_NpcAppearRemainTime == value) return; _NpcAppearRemainTime = value; this.RaisePropertyChanged("NpcAppearRemainTime", PropertyChanged); }
+		}
 		public bool ShowDinerLevelUp { get; set;}
 		public bool ShowRateUsPanel { get; set;}
 
